The schedule week settings screen only half follows its view model. When NumberOfWeekItems is raised again, each row picks up its new check mark and nothing else. A new title, icon, enabled state or click command never reaches the row, an extra entry never appears, and a shorter collection makes the screen throw. The rows should match the collection after every raise: same number, same order, same content, with tapping a row running the command of the entry it displays. Rows that are still needed should stay in place, and a closing screen must not react to late raises.

The handler for NumberOfWeekItems loops over _weekViews, not over the collection, and copies a single property, ItemOn. Everything else on a row is set in the object initializer inside CreateItems. So the row count, titles, icons, enabled states and commands are frozen at the moment the rows are built, although the property the handler listens to describes all of them.

Three cases show the gap. With 4 rows and a raise carrying 3 entries, the loop reaches i = 3 and indexes past the end of the collection, so it throws; the comment above the loop admits as much. With 4 rows and 5 entries, the loop stops after i = 3 and the fifth entry is silently ignored. With 4 rows and 4 entries where the second has a new TitleText, the row takes the new ItemOn under the old title, which is arguably worse because the check mark then sits beside the wrong text.

The cause is that creating and refreshing are two separate pieces of code that know different amounts about an entry. I want one routine that both paths use, so a row cannot be filled one way at the start and another way later. CreateItems keeps emptying the wrapper first and then hands over to that routine, and the property handler calls the same routine directly.

The obvious alternative is to call CreateItems again on every raise, clearing _weekViews beforehand. That is shorter, but it throws away every view each time a check mark moves, probably including the row the user has just tapped, along with its pressed state and any accessibility focus. Today a plain selection change touches only existing views, and I want to keep that. Reusing rows by index does so, and it fits the rule already written down for _weekViews, that index i matches index i in the collection.

The routine walks the collection with foreach and a counter of its own. I avoid asking the collection for its length because the present lines only enumerate it and index it, and neither use tells me which length member it offers. When the counter equals _weekViews.Count, a row is missing, so one is created with the fixed Id, orientation and check-mark type and is added to both the list and the wrapper. Then the entry's values are assigned in the order the initializer uses now.

After the walk, the counter holds the number of entries, and every row at or beyond it is surplus. I take those off from the end backwards, so removing one does not shift the index of the next. For 4 rows and 3 entries the counter ends at 3, row 3 leaves the wrapper and the list, and nothing throws. For 5 entries, the counter reaches 4 while the list holds 4 rows, so a fifth row is built and filled. For an empty collection the counter stays at 0 and all rows go. For equal lengths no view is created or removed.

The click command has to move with the title. If an entry is inserted at the front, each reused row shows a different entry from before, and a row that kept its old command would act on the wrong week. So ControlClickedAction is assigned on every pass. I expect its setter simply to replace the stored value; that still has to be checked in the widget, because a setter that adds a handler on each assignment would run commands twice.

Teardown needs attention too. OnDestroy currently runs the base call, clears _weekViews and only then unsubscribes, and only if ViewModel is still set. With the present loop a late raise is harmless, since an empty list means no iterations. With the new routine an empty list means every row is missing, so a late raise would build views on a destroyed activity, or fail if ViewModel were already null. Unsubscribing before the base call closes that gap and does not depend on what the base class does to ViewModel.

The comments have to follow. The header says that titles, icons and the number of rows are not rebuilt, and the handler says that a shorter collection throws; neither will be true. The summary on _weekViews stays correct but should mention that the list now grows and shrinks. I leave the null case alone: a null collection fails in the foreach today and will still fail there.

A test should open the screen with 4 entries and raise the property with 3, 5 and 0, checking that the wrapper's child count matches each time. It should also raise it with the same length but a changed title, icon, enabled state and command, and check that the row objects are the same instances, that they show the new values, and that one tap runs the new command exactly once. A last check raises the property after the activity is destroyed and expects no rows to be created.

@@ -1,10 +1,10 @@
 /*
- * A portrait screen shows the view model's week items as check-mark rows that are built once in
+ * A portrait screen shows the view model's week items as check-mark rows that are built in
  * code and then kept in step with the model. OnCreate binds the header's left button to
  * BackCommand, subscribes to PropertyChanged and then creates one ListItemWidgetView for each
  * NumberOfWeekItems entry, keeping the rows in _weekViews in the same order. When
- * NumberOfWeekItems is raised again, only each row's ItemOn state is copied from the entry at the
- * same index; titles, icons and the number of rows are not rebuilt.
+ * NumberOfWeekItems is raised again, each row takes over the content of the entry at the same
+ * index, and rows are added or removed at the end until their number matches the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
         private LinearLayout _listItemWrapper;
         /// <summary>
         /// Rows in the same order as NumberOfWeekItems, so index i here matches index i in the
-        /// view-model collection.
+        /// view-model collection. The list grows and shrinks with that collection.
         /// </summary>
         private List<ListItemWidgetView> _weekViews = new List<ListItemWidgetView>();
 
@@ -57,26 +57,22 @@
 
         protected override void OnDestroy()
         {
-            base.OnDestroy();
-
-            _weekViews.Clear();
-
+            // Unsubscribes first: a late raise would otherwise build rows on a destroyed screen.
             if (ViewModel != null)
             {
                 ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
             }
+
+            base.OnDestroy();
+
+            _weekViews.Clear();
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ViewModel.NumberOfWeekItems))
             {
-                // Expects NumberOfWeekItems to hold at least as many entries as rows were created;
-                // a shorter collection throws on the index, and extra entries are ignored.
-                for (int i = 0; i < _weekViews.Count; i++)
-                {
-                    _weekViews[i].ItemOn = ViewModel.NumberOfWeekItems[i].ItemOn;
-                }
+                SyncItems();
             }
         }
 
@@ -86,21 +82,48 @@
             // it.
             _listItemWrapper.RemoveAllViews();
 
+            SyncItems();
+        }
+
+        /// <summary>
+        /// Brings the rows in line with NumberOfWeekItems. Existing rows are reused by index,
+        /// missing rows are added at the end and surplus rows are removed from the end.
+        /// </summary>
+        private void SyncItems()
+        {
+            int index = 0;
+
             foreach (var item in ViewModel.NumberOfWeekItems)
             {
-                var listItem = new ListItemWidgetView(this)
+                if (index == _weekViews.Count)
                 {
-                    Id = Resource.Id.schedule_settings_item,
-                    Orientation = Orientation.Vertical,
-                    Type = ListItemType.CheckMark,
-                    TitleText = item.TitleText,
-                    ControlClickedAction = item.ControlClickedCommand,
-                    Enabled = item.ItemEnabled,
-                    LeftIconDrawableName = item.LeftIconName,
-                    ItemOn = item.ItemOn
-                };
-                _weekViews.Add(listItem);
-                _listItemWrapper.AddView(listItem);
+                    var newItem = new ListItemWidgetView(this)
+                    {
+                        Id = Resource.Id.schedule_settings_item,
+                        Orientation = Orientation.Vertical,
+                        Type = ListItemType.CheckMark
+                    };
+                    _weekViews.Add(newItem);
+                    _listItemWrapper.AddView(newItem);
+                }
+
+                // The command moves together with the title, so a reused row never acts on the
+                // entry it showed before.
+                var listItem = _weekViews[index];
+                listItem.TitleText = item.TitleText;
+                listItem.ControlClickedAction = item.ControlClickedCommand;
+                listItem.Enabled = item.ItemEnabled;
+                listItem.LeftIconDrawableName = item.LeftIconName;
+                listItem.ItemOn = item.ItemOn;
+
+                index++;
+            }
+
+            // index now equals the number of entries; rows from there on have no entry left.
+            for (int i = _weekViews.Count - 1; i >= index; i--)
+            {
+                _listItemWrapper.RemoveView(_weekViews[i]);
+                _weekViews.RemoveAt(i);
             }
         }
     }
